Messages too long for a single Windows event are lost. WriteLog hands the whole text to the event log in one entry, and when the text exceeds what Windows accepts, the write throws: nothing is recorded and the exception lands on the code that was only trying to log. Long messages are often the detailed error reports that matter most.

A message of any length should be recorded in full. When it does not fit, it should appear as several entries with the same type, event id and category, numbered so a reader can reassemble them. Messages that fit must be written as today.

The instance WriteLog is a single call: it passes message, eventType, eventId and EventLogCategory straight to EventLog.WriteEntry. Nothing looks at the length of message before that call. Windows accepts at most 31839 characters in one insertion string of an event, and WriteEntry puts the whole message into one such string. The framework refuses strings longer than 32766 characters with an ArgumentException, and between those two numbers the write is refused by current versions of Windows itself. Either way the entry is not written and the exception leaves WriteLog.

That is a bad result for a logging method, because the caller loses the text and also has to cope with a failure unrelated to its own work. VGWebServiceHost keeps the instance it gets from GetEventLog and calls WriteLog on it directly, so the exception goes straight into the service host. The messages most likely to be this long are probably exception texts with nested traces, which are the ones an administrator most wants to keep.

The fix belongs in the instance method. The static WriteLog only finds an instance and forwards to it, while the service host bypasses the static method altogether. Handling length in the static method would leave the host's path broken, and handling it in both would duplicate the rule. With the check in the instance method, both routes get it, no signature changes, and the static method needs only a comment telling its callers what happens to a long message.

I consider truncation first, since it is the smallest remedy: cut the text at the limit and write one entry. It stops the exception, but it silently discards the end of the message, and in a nested exception text the end is often where the root cause stands. Catching the exception and tracing it would be worse still, because the event log would then hold nothing at all. Splitting the text over several entries keeps every character, so I choose that. Each part starts with a line such as [1/2], which lets a reader see that the entry is incomplete and how many parts to look for.

Messages that fit must not change. The method therefore tests message.Length against MaxEntryLength, which is 31839, and makes exactly the present call when the length is at or below it. A null message takes the same path, because WriteEntry accepts null today and reading its Length would introduce a new failure. Only a text above the limit reaches the splitting code, so ordinary entries get no header and no extra line.

The header needs room of its own, otherwise a full part plus its header would exceed the limit again. I reserve 32 characters for it. Two int values of at most ten digits each, the brackets, the slash and the line break come to 25 characters on Windows, so the reserve is always sufficient. Each part can then hold up to 31807 characters of the message.

Take a message of 40000 characters without any line break. Under the present code WriteEntry gets all 40000 characters and throws an ArgumentException, and no entry appears. Under the new code SplitMessage returns a part of 31807 characters and a part of 8193. With the headers [1/2] and [2/2] and their line breaks, the two entries are 31814 and 8200 characters long, both within the limit. A message of exactly 31839 characters is still one unmarked entry, while one of 31840 characters becomes two parts of 31807 and 33.

A cut in the middle of a trace line is hard to read, so FindPartLength prefers to end a part just after a line feed. If the same 40000-character message has its last line feed before the cut at index 29999, the first part is 30000 characters long and the second is 10000. I only accept a line feed in the second half of the window. Without that rule, a short first line followed by one enormous line would give a nearly empty first entry. When no suitable line feed exists, the part takes its full length, except that it stops one character earlier if it would otherwise separate a surrogate pair. Every part is a plain Substring and the next one begins where it ends, so joining the parts gives back the message exactly, line breaks included.

Some limits remain. If the log refuses a write for another reason halfway through, the exception still reaches the caller as it does today, and the parts written before it stay in the log. Two threads that log long messages at the same time can also interleave their parts. The numbering, together with the event id, should usually be enough to sort them out, and I do not want to add locking to every write for that case. On Windows versions older than Vista, which accept up to 32766 characters, a message between the two limits now becomes two entries instead of one. I accept that in exchange for a single rule.

The comments have to follow the behaviour. The header at the top of the file says that the instance WriteLog adds the entry with category 3, which is no longer the whole story for a long text, so it has to mention the numbered parts. Both WriteLog methods should state the same rule, since a caller who counts entries would notice the difference.

Tests can work on SplitMessage without touching a real event log, which is why I make it internal and let it take the maximum length as a parameter. With a small maximum they should pin down that no part is longer than the maximum, that the joined parts equal the input, that a late line feed is used while an early one is ignored, and that a surrogate pair at the cut stays together. On a machine where the source can be registered, one check of WriteLog at 31839 and 31840 characters would confirm the boundary: one entry without a header, then two numbered ones with the same type, event id and category.

@@ -3,7 +3,8 @@
  * GetEventLog keeps one VGServerEventLog per name in a static dictionary, guarded by a lock, and
  * builds it on first request. The constructor makes sure the log and the source exist before it
  * opens an EventLog bound to them. The static WriteLog finds the cached instance and forwards to
- * the instance WriteLog, which adds the entry with category 3.
+ * the instance WriteLog, which adds the entry with category 3. A message that is too long for one
+ * event is written as several numbered entries, all with the same type, event id and category.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         public static readonly string Prefixe = "VGService_";
         public static readonly Int16 EventLogCategory = 3;
+
+        // Windows accepts at most 31839 characters in one insertion string of an event, and
+        // WriteEntry puts the whole message into one such string.
+        private const int MaxEntryLength = 31839;
+        // Room kept free in each part of a long message for its "[part/count]" line.
+        private const int PartHeaderLength = 32;
 
         private string _eventLogName;
         private EventLog _eventLog;
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message to the event source of the given server. A message that is too long
+        /// for one event gives several numbered entries, see the instance WriteLog.
+        /// </summary>
         public static void WriteLog(string serverName, string message, EventLogEntryType eventType, int eventId)
         {
             VGServerEventLog vgEventLog = GetEventLog(serverName);
@@ -93,9 +104,24 @@
             _eventLog = new EventLog("VGServer", ".", _eventLogName);
         }
 
+        /// <summary>
+        /// Writes the message as one entry when it fits into an event. A longer message is spread
+        /// over several entries, each starting with a line such as "[1/3]", so that no text is lost.
+        /// </summary>
         public void WriteLog(string message, EventLogEntryType eventType, int eventId)
         {
-            EventLog.WriteEntry(message, eventType, eventId, EventLogCategory);
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(message, eventType, eventId, EventLogCategory);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message, MaxEntryLength - PartHeaderLength);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = string.Format("[{0}/{1}]", i + 1, parts.Count) + Environment.NewLine;
+                EventLog.WriteEntry(header + parts[i], eventType, eventId, EventLogCategory);
+            }
         }
 
         EventLog EventLog
@@ -105,5 +131,39 @@
                 return _eventLog;
             }
         }
+
+        /// <summary>
+        /// Cuts the message into parts of at most maxLength characters. Joining the parts gives
+        /// the message back unchanged.
+        /// </summary>
+        internal static List<string> SplitMessage(string message, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > maxLength)
+            {
+                int length = FindPartLength(message, start, maxLength);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        static int FindPartLength(string message, int start, int maxLength)
+        {
+            // Prefer to cut after a line feed, but only in the second half of the window, so that
+            // a short line before a very long one does not give a nearly empty entry.
+            int half = maxLength / 2;
+            int lastIndex = start + maxLength - 1;
+            int lineFeed = message.LastIndexOf('\n', lastIndex, maxLength - half);
+            if (lineFeed >= 0)
+                return lineFeed - start + 1;
+
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(message[lastIndex]))
+                return maxLength - 1;
+            return maxLength;
+        }
     }
 }
